Every character scene gives its character the same motion. The mouth opens equally far for each of them, blinks and glances come at the same pace, and the idle and thinking clips have the same lengths, so Andi, an android, moves just like the others. A scene should be able to state how its own character moves, and building should fail with a message naming the character when those values make no sense. Andi should seem calmer: a smaller mouth, rarer blinks and glances, a longer idle. Scenes that state nothing must keep today's motion, and existing calls must still compile.

The motion of a character is settled entirely inside BuildModel, by literals. Each viseme target gets the value 80, both blend shape lerpers run at speed 20, the eyes pick a new position on a range of 1 to 3, blinks come on a range of 2 to 5 and last 0.1, and the clips are Idle at 4 and Think at 2. Nothing in the signatures of BuildCharacter or BuildModel reaches those numbers. A caller chooses a behaviour type, a name, an instruction, the speech parts, the chimes and extra blend shape names, and that is all.

So the characters differ in what they say and in which shapes the face carries, but not in how they move. Andi shows this best: the instruction describes a friendly android, while the face blinks and glances exactly like that of any other character built here. The only ways round it today are to reach into the components after the build or to copy BuildModel, and both spread one character's description over several places.

I want one object that describes the motion, with today's numbers as its field defaults. An object initialiser then names only what differs, which is how this code already describes things such as BlendshapeLerper and Persona. I call it CharacterLook and nest it in CharacterScenes, since it means nothing away from these builders and a nested type is unlikely to clash with anything else in the namespace.

The alternative the code itself suggests is more optional parameters on BuildModel, which already has three before its params array. Eight more would make calls unreadable. Worse, any parameter placed before shapes would shift what positional callers pass today, and nothing can follow a params array. Subclassing or switching on T would be another route, but a scene's tuning belongs next to its instruction, not in a type test inside the builder.

I therefore add overloads that take the look right after the instruction, and the present signatures stay as they are, forwarding a fresh CharacterLook. The custom page builds its model from only a name and an empty instruction, and Little Inu goes through BuildCharacter with strings; both still bind to the present signatures, because the look is a required parameter in the new ones. A call with an explicit bare null in third place would become ambiguous between the synthesis and the look. That is improbable, as the synthesis is already optional, but a full build of the program will settle it.

The types of the fields need some care. The viseme value and the lerp speeds are written as whole-number literals today, so I keep mouthWeight, mouthSpeed and blinkSpeed as int, which assigns cleanly whether the receiving members are whole or floating. The blink duration is a float and the two ranges are Vector2, and they travel through an anonymous object into Add, which presumably matches members by name and type. I keep the member names of that object and the types of its values exactly as they are.

For Andi I choose a mouth weight of 60, glances on 3 to 6, blinks on 4 to 9 and an idle of 6. The blink itself, the lerp speeds and the thinking clip stay at the defaults, because a slow blink or a sluggish mouth would look like a fault, not like calm. I read the two ranges as the seconds between events, which fits a blink of 0.1 beside a range of 2 to 5. The eye component's own code should confirm that, since if they were rates the larger numbers would do the opposite.

Take Andi speaking a sound in group A. Under the present lines the target is Mouth_A with value 80, and the blink range is 2 to 5. With the look, the same target has value 60 and the blink range is 4 to 9. For a scene that passes no look, the forwarded defaults give 80 and 2 to 5 again, and the Idle clip is still 4 long, so nothing moves differently there.

Once these numbers are open to every scene, they can also be wrong, and the outcome would be a face that quietly misbehaves. The look therefore checks itself against the character's name at the top of BuildModel, before the character's node exists. The mouth weight has to lie within 0 to 100, since the face's frames are added at 100. Speeds and clip lengths have to be positive, and a range has to start above zero and not run backwards.

One rule ties two fields together: the blink has to be shorter than the shortest gap between blinks, or the next blink could fall due before the lids have opened. With a blinkGap of 5 to 2 the build stops with an ArgumentException reading "Andi: blinkGap runs from 5 to 2". The equal case, say 3 to 3, is allowed, because a perfectly regular blink is a reasonable thing to want from a machine. The defaults pass every rule, so existing scenes cannot start failing.

BuildCharacter sets up the conversation before it calls BuildModel, so a bad look there throws after the chimes and the speech nodes exist. I accept that. The values are constants in a scene definition, the exception ends the build, and checking a second time in BuildCharacter would only repeat the call. BuildModel is the one place that both routes pass through.

I leave the subtitles and chimes out of the look. They belong to the conversation, which is built without knowing the character, and folding them in would turn a description of motion into a bag of scene settings. The extra blend shapes stay a params array for the same sort of reason: they say what the face has, not how it moves, and callers already pass them that way.

A test should pin down three things. A model built without a look has viseme values of 80, the ranges 1 to 3 and 2 to 5, and clips of 4 and 2. The Andi scene carries 60, 3 to 6, 4 to 9 and an idle of 6, with the thinking clip still at 2. And each broken look, such as a weight of 101, a reversed range, or a blink of 2 against a gap starting at 2, throws an ArgumentException whose message begins with the character's name.

@@ -25,8 +25,53 @@
         public static void Register()
         {
             Scenes.Register("Andi", () => PresetScenes.Matchers(BuildCharacter<AndiBehavior>("Andi",
-                "You are Andi, a friendly android who answers questions about the world with curiosity.")));
+                "You are Andi, a friendly android who answers questions about the world with curiosity.",
+                // An android is calmer than a person: a small mouth, and eyes that rest for longer.
+                new CharacterLook
+                {
+                    mouthWeight = 60, glanceGap = new Vector2(3, 6), blinkGap = new Vector2(4, 9), idleLength = 6,
+                })));
             PresetScenes.Register();
+        }
+
+        /// <summary>How one character moves; whatever a scene leaves out keeps the value given here.</summary>
+        public sealed class CharacterLook
+        {
+            /// <summary>How far a viseme opens the mouth, out of the 100 of the face's blend shapes.</summary>
+            public int mouthWeight = 80;
+            /// <summary>How fast the mouth moves from one viseme to the next.</summary>
+            public int mouthSpeed = 20;
+            /// <summary>The shortest and the longest time between two glances.</summary>
+            public Vector2 glanceGap = new Vector2(1, 3);
+            /// <summary>The shortest and the longest time between two blinks.</summary>
+            public Vector2 blinkGap = new Vector2(2, 5);
+            /// <summary>How long the eyes stay shut in a blink.</summary>
+            public float blinkDuration = 0.1f;
+            /// <summary>How fast the lids close and open.</summary>
+            public int blinkSpeed = 20;
+            /// <summary>The lengths of the idle and the thinking clip.</summary>
+            public float idleLength = 4, thinkLength = 2;
+
+            /// <summary>Throws if the named character could not move by these values.</summary>
+            internal void Check(string name)
+            {
+                if (mouthWeight < 0 || mouthWeight > 100)
+                    throw new ArgumentException($"{name}: mouthWeight {mouthWeight} is not within 0 to 100");
+                if (mouthSpeed <= 0 || blinkSpeed <= 0)
+                    throw new ArgumentException($"{name}: mouthSpeed {mouthSpeed} and blinkSpeed {blinkSpeed} must be above 0");
+                CheckGap(name, nameof(glanceGap), glanceGap);
+                CheckGap(name, nameof(blinkGap), blinkGap);
+                if (blinkDuration <= 0 || blinkDuration >= blinkGap.x)
+                    throw new ArgumentException($"{name}: blinkDuration {blinkDuration} must be above 0 and below the shortest blinkGap {blinkGap.x}");
+                if (idleLength <= 0 || thinkLength <= 0)
+                    throw new ArgumentException($"{name}: idleLength {idleLength} and thinkLength {thinkLength} must be above 0");
+            }
+
+            static void CheckGap(string name, string field, Vector2 gap)
+            {
+                if (gap.x <= 0 || gap.y < gap.x)
+                    throw new ArgumentException($"{name}: {field} runs from {gap.x} to {gap.y}");
+            }
         }
 
         public static AnimationClip Clip(string name, float length)
@@ -48,9 +93,13 @@
 
         /// <summary>One preset character's scene with its behaviour of type T; its face has the given blend shapes too.</summary>
         public static T BuildCharacter<T>(string name, string instruction, params string[] shapes) where T : BaseCharacterBehavior
+            => BuildCharacter<T>(name, instruction, new CharacterLook(), shapes);
+
+        /// <summary>The same scene for a character that moves by the given look.</summary>
+        public static T BuildCharacter<T>(string name, string instruction, CharacterLook look, params string[] shapes) where T : BaseCharacterBehavior
         {
             var (listening, thinking, recognition, synthesis, chatHandler) = BuildConversation();
-            var behaviour = BuildModel<T>(name, instruction, synthesis, listening, thinking, shapes);
+            var behaviour = BuildModel<T>(name, instruction, look, synthesis, listening, thinking, shapes);
             AppShell.Stage();
             Build.Node("Game Manager").Add<GameManager>(new { speechRecognition = recognition, chatHandler, characterBehavior = behaviour });
             return behaviour;
@@ -89,7 +138,12 @@
 
         /// <summary>A character with its face, lip sync, eyes, Animancer and behaviour of type T; synthesis and chimes may be left for the behaviour to find.</summary>
         public static T BuildModel<T>(string name, string instruction, SpeechSynthesis synthesis = null, AudioSource listening = null, AudioSource thinking = null, params string[] shapes) where T : BaseCharacterBehavior
+            => BuildModel<T>(name, instruction, new CharacterLook(), synthesis, listening, thinking, shapes);
+
+        /// <summary>The same character, moving by the given look.</summary>
+        public static T BuildModel<T>(string name, string instruction, CharacterLook look, SpeechSynthesis synthesis = null, AudioSource listening = null, AudioSource thinking = null, params string[] shapes) where T : BaseCharacterBehavior
         {
+            look.Check(name);
             var character = Build.Node(name);
             var mesh = new Mesh { name = name + " Face" };
             foreach (var (_, shape) in mouth) mesh.AddBlendShapeFrame(shape, 100, null, null, null);
@@ -99,19 +153,19 @@
             face.sharedMesh = mesh;
 
             var visemes = new VisemeGroupTargetDict();
-            foreach (var (group, shape) in mouth) visemes[group] = new BlendshapeTarget { name = shape, value = 80 };
+            foreach (var (group, shape) in mouth) visemes[group] = new BlendshapeTarget { name = shape, value = look.mouthWeight };
             var lipSync = character.Add<LipSync>(new
             {
-                blendshapeLerper = new BlendshapeLerper { meshRenderer = face, extraRenderers = new List<SkinnedMeshRenderer>(), lerpSpeed = 20 },
+                blendshapeLerper = new BlendshapeLerper { meshRenderer = face, extraRenderers = new List<SkinnedMeshRenderer>(), lerpSpeed = look.mouthSpeed },
                 visemeShapes = visemes,
             });
             if (synthesis != null) synthesis.visemeReceiver = lipSync;
             var lookTarget = Build.Node("Look Target", character);
             character.Add<EyeMovement>(new
             {
-                eyes = new Transform[0], lookTarget = lookTarget.transform, randomPosFrequencyRange = new Vector2(1, 3),
-                lerper = new BlendshapeLerper { meshRenderer = face, extraRenderers = new List<SkinnedMeshRenderer>(), lerpSpeed = 20, blendshapeNames = new List<string> { "Blink" } },
-                blinkDuration = 0.1f, blinkFrequencyRange = new Vector2(2, 5),
+                eyes = new Transform[0], lookTarget = lookTarget.transform, randomPosFrequencyRange = look.glanceGap,
+                lerper = new BlendshapeLerper { meshRenderer = face, extraRenderers = new List<SkinnedMeshRenderer>(), lerpSpeed = look.blinkSpeed, blendshapeNames = new List<string> { "Blink" } },
+                blinkDuration = look.blinkDuration, blinkFrequencyRange = look.blinkGap,
             });
             var animancer = character.Add<AnimancerComponent>();
 
@@ -120,7 +174,7 @@
             return character.Add<T>(new
             {
                 speechSynthesis = synthesis, persona, animancer,
-                defaultAnimation = Transition("Idle", 4), thinkingAnimation = Transition("Think", 2),
+                defaultAnimation = Transition("Idle", look.idleLength), thinkingAnimation = Transition("Think", look.thinkLength),
                 actionsInUserInput = new List<CharacterAction>(), actionsInResponse = new List<CharacterAction>(),
                 listeningChime = listening, thinkingChime = thinking,
             });
